Dashed pens do not come out dashed on curves. A dashed arc or circle that reaches the SVG writer as many short segments is drawn solid, or with an uneven rhythm, because the dash pattern starts over at every segment. We need one continuous pattern along segments that follow on from each other smoothly or straight ahead, with the pen's line join applied where they meet. Sharp corners should still open with a fresh dash, as today. Solid pens and zero-length dots must keep exactly the output they have now, since exported drawings depend on it.

The stroke branch turns every entry of pen.Segments into its own small piece of path data: a move to the first point, then a line to the second. All the pieces land in a single path element, and a pen with a non-empty Dash array also gets a stroke-dasharray on that element. For a solid pen this is harmless. For a dashed one it is the cause of the trouble, because in SVG the dash pattern begins again at the start of each subpath, and each move starts a subpath.

Take a dashed pen with Dash 2 and 1 and three segments, (0,0) to (1,0), (1,0) to (2,0) and (2,0) to (3,0). The present lines give M0 0L1 0M1 0L2 0M2 0L3 0. Every piece is one unit long and opens with a two-unit dash, so no piece ever reaches its gap and the whole line is solid. A curve flattened into short chords probably arrives in just this shape, which means the finer the flattening, the more surely the dashes vanish. Longer chords do show gaps, but at places set by the chord ends and not by the pattern.

With the new lines the same input gives M0 0L1 0L2 0L3 0. There is one subpath, the dash covers the first two units and the gap takes the third. The dash array itself is written as before; only the path data changes. That is the right place for the repair, because the array is already correct and the data is what keeps resetting it.

I could compute a stroke-dashoffset for each segment instead, but the offset belongs to the element, so every segment would need a path element of its own. That swells the document and, for a translucent stroke, makes neighbouring caps overlap and darken. Cutting the dashes up by hand and writing each as a solid piece has a similar cost and takes over work the renderer already does well. Keeping connected segments in one subpath is smaller and leaves the pattern to SVG.

The first question is when two segments count as connected. I compare the printed points, not the raw doubles. What ends up in the document is what P produces, so if the end of one segment and the start of the next print alike, leaving out the move shifts nothing on the page. It also absorbs tiny arithmetic differences between the two copies of a shared vertex without my having to choose another tolerance.

The second question is corners. Joining everything that touches would carry the pattern round the corners of a dashed rectangle, and a corner could then fall in a gap and look open. Today each side begins with a dash at its corner, and that reads better on a drawing. So a segment continues the run only if it turns by less than 45 degrees. For (0,0) to (10,0) followed by (10,0) to (10,5), the dot product of the two directions is 0, so the result stays M0 0L10 0M10 0L10 5, exactly as now.

The turn test needs no square root or angle function. With the dot and cross product of the two directions, the turn is under 45 degrees exactly when the dot product is greater than the absolute cross product. For a step of (1,0) followed by (0.9,0.4) the values are 0.9 and 0.4, so the run carries on. A regular octagon sits on the limit and is meant to be treated as cornered, though rounding in the doubles may tip a single vertex either way. If a coordinate is not finite, the comparison comes out false and the segment simply starts afresh.

Solid pens stay out of this altogether. Joining their segments would look nearly the same, but it would change the text of every export, and with square caps it would replace the capped corner with a mitred one. The remembered previous segment is therefore set only when the pen has a dash pattern. Without it each segment gets its own move and line, which is character for character what is written now.

Dots need a decision as well. A segment shorter than 1e-9 is written with a second point 0.01 further along X, so a dot at (5,5) becomes M5 5L5.01 5. I keep that for both kinds of pen and let the dot end any run in progress. The price is that a duplicated vertex inside a dashed curve still restarts the pattern there, just as it does at present. Dropping such dots would lose marks that somebody may have put there on purpose, so I prefer to leave them.

Line joins come into play as a side effect. Until now no stroked subpath has an inner vertex, so the stroke-linejoin value has nothing to act on. In a dashed run it now applies wherever a dash crosses a vertex. For square pens that means a mitre, but turns below 45 degrees keep the mitre only slightly longer than the stroke is wide, far from SVG's default limit, so no spikes appear. The comment beside the cap and join choice should say this.

Only neighbours in the list are joined. I do not search for segments that touch further along, nor flip one that runs the other way, because that would reorder the pen's geometry for a case I only suspect. A closed dashed circle keeps one seam where the last chord meets the first, as any dashed circle does. The HTML export and the material standards code both call Write and take back a string, and its signature does not move.

A test should pin the three-segment line above as a single subpath, the right-angled corner as two, and the gentle turn as one. It should also check that the same three segments on a pen without a dash still give three separate moves, that a dot between two dashed segments keeps its 0.01 offset and splits the run, and that two collinear dashed segments with a real gap between them stay apart.

@@ -4,7 +4,9 @@
  * in invariant culture. Each pen is emitted in a fixed order (pictures, then fill, then stroke,
  * then texts), so later pens paint over earlier ones and a pen's strokes and texts sit above its
  * own fill. Pick paths come last so they lie on top of everything for hit testing. The only state
- * shared across pens is the clip counter.
+ * shared across pens is the clip counter. SVG restarts a dash pattern at every subpath, so a dashed
+ * pen's smoothly connected segments are written as one subpath; a solid pen's segments are always
+ * written one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Zensaren.Drawing.Export;
 
 /// <summary>
-/// Serialises a paper page as an SVG sized in millimetres.  Pen by pen it writes the pen's images, its filled loops (evenodd), its stroked segments and its texts.  Optional pick paths follow: one invisible path per entity, keyed by the entity's id, so a consumer maps a hit back to the entity.
+/// Serialises a paper page as an SVG sized in millimetres.  Pen by pen it writes the pen's images, its filled loops (evenodd), its stroked segments (dashes run on through smoothly connected ones) and its texts.  Optional pick paths follow: one invisible path per entity, keyed by the entity's id, so a consumer maps a hit back to the entity.
 /// </summary>
 public static class SvgWriter
 {
@@ -33,7 +35,8 @@
          .Append("\" width=\"").Append(F(page.W)).Append("mm\" height=\"").Append(F(page.H)).Append("mm\">");
         if (page.Title.Length > 0) s.Append("<title>").Append(Escape(page.Title)).Append("</title>");
         // Only the exact value "square" gives square caps with miter joins; any other value, null
-        // included, gives round caps and round joins.
+        // included, gives round caps and round joins. Joins only show inside the runs of a dashed
+        // pen; every other segment is a subpath of its own and has nothing but caps.
         var cap = page.LineCap == "square" ? "square" : "round";
         var join = page.LineCap == "square" ? "miter" : "round";
         // Passed by ref through every Pictures call, so clip ids run lpc0, lpc1, … and stay unique
@@ -66,21 +69,15 @@
             }
             if (pen.Stroke is { } stroke && pen.Segments.Count > 0)
             {
-                var d = new StringBuilder();
-                foreach (var (a, b) in pen.Segments)
-                {
-                    // A zero-length segment renders nothing, so a dot gets a tiny second point.
-                    var to = (b - a).Length < 1e-9 ? b + new Vec2(0.01, 0) : b;
-                    // A dot at (5, 5) becomes M5 5L5.01 5; the 0.01 offset survives F's
-                    // two-decimal rounding.
-                    d.Append('M').Append(P(a)).Append('L').Append(P(to));
-                }
+                var d = Strokes(pen);
                 s.Append("<path fill=\"none\" stroke=\"").Append(Color(HexColor.Opaque(stroke))).Append('"');
                 var o = HexColor.Alpha(stroke);
                 s.Append(o < 0.999 ? " stroke-opacity=\"" + F(o) + "\"" : "");
                 // The width is clamped to at least 0.05, so a zero or negative pen width still
                 // draws a hairline.
                 s.Append(" stroke-width=\"").Append(F(Math.Max(pen.Width, 0.05))).Append("\" stroke-linecap=\"").Append(cap).Append("\" stroke-linejoin=\"").Append(join).Append('"');
+                // The pattern starts over at every M in d, so its rhythm along a curve depends on
+                // Strokes keeping the curve's chords in one subpath.
                 if (pen.Dash is { Length: > 0 } dash) s.Append(" stroke-dasharray=\"").Append(string.Join(' ', dash.Select(F))).Append('"');
                 s.Append(" d=\"").Append(d).Append("\"/>");
             }
@@ -181,6 +178,53 @@
         o.Append('>').Append(Escape(t.Text)).Append("</text>");
     }
 
+    /// <summary>
+    /// The path data of a pen's segments, in their order. Without a dash pattern every segment is
+    /// a subpath of its own. With one, a segment that continues the previous one extends its
+    /// subpath: (0,0)-(1,0) and (1,0)-(2,0) give M0 0L1 0L2 0.
+    /// </summary>
+    private static string Strokes(Pen pen)
+    {
+        var d = new StringBuilder();
+        var dashed = pen.Dash is { Length: > 0 };
+        // The segment that ends the current dashed run; null when the next one has to start afresh,
+        // which for a solid pen is always.
+        (Vec2 A, Vec2 B)? last = null;
+        foreach (var (a, b) in pen.Segments)
+        {
+            // A zero-length segment renders nothing, so a dot gets a tiny second point: a dot at
+            // (5, 5) becomes M5 5L5.01 5. It stands alone and ends any run.
+            if ((b - a).Length < 1e-9)
+            {
+                d.Append('M').Append(P(a)).Append('L').Append(P(b + new Vec2(0.01, 0)));
+                last = null;
+                continue;
+            }
+            var joined = last is { } run && Continues(run.A, run.B, a, b);
+            if (!joined) d.Append('M').Append(P(a));
+            d.Append('L').Append(P(b));
+            if (dashed) last = (a, b);
+        }
+        return d.ToString();
+    }
+
+    /// <summary>
+    /// Whether the segment from c to d carries on from the one from a to b: both print the same
+    /// shared point, and the direction turns by less than 45 degrees. A sharper corner starts a new
+    /// run, so that both of its sides open with a dash.
+    /// </summary>
+    private static bool Continues(Vec2 a, Vec2 b, Vec2 c, Vec2 d)
+    {
+        // Compared as printed, so leaving out the M never moves a point in the output.
+        if (P(b) != P(c)) return false;
+        double ux = b.X - a.X, uy = b.Y - a.Y;
+        double vx = d.X - c.X, vy = d.Y - c.Y;
+        var dot = ux * vx + uy * vy;
+        var cross = ux * vy - uy * vx;
+        // |cross| / dot is the tangent of the turn, which reaches 1 at 45 degrees.
+        return dot > Math.Abs(cross);
+    }
+
     private static string P(Vec2 p) => F(p.X) + " " + F(p.Y);
 
     /// <summary>
